Grain sizes and concrete strength classes exist only as member names and display texts, and those texts are not uniform: "0/16" beside "0 /22", "C25/30" beside "20/25". Code that needs the largest grain or the strength of a class has to parse them or compare members by position, which ranks an unknown concrete above C100/115 and 8/16 above 0/45. Make the nominal grain limits and the cylinder and cube strengths available as numbers, allow reliable comparison and lookup by number, and never let an unknown value satisfy a requirement. Existing texts, member names and order must stay as they are.

GrainSizes and ConcreteQualities both describe something measurable, but they carry it only as text. A grain size member has a name such as zwoFunf and a Description such as "2/5"; a concrete member has a name such as C25_30 and the Description "C25/30". Nothing on either enum hands out a 5 or a 25 as a number, so any rule that depends on the largest grain or on the strength has to derive it first.

Deriving it from the Description is fragile, because the texts do not follow one pattern. The finer grain sizes read "0/3" to "0/16", while from "0 /22" onward there is a blank before the slash. Among the concrete classes, C20_25 is described as "20/25" without the leading C that its neighbours have. A parser that expects the C gets every class right except that one.

Comparing the members themselves is the other obvious shortcut, and it is worse because it compiles and looks sensible. For concrete the declaration order happens to follow the strength, but undefined comes last. ConcreteQualities.undefined >= ConcreteQualities.C30_37 is therefore true today, so a concrete nobody has identified passes a minimum requirement.

For grain sizes the order is not even monotonic among the known members. nullVierFunf stands directly before achtEinsSechs, so achtEinsSechs > nullVierFunf is true, although the largest grain of the first is 16 and that of the second is 45. Here too undefined sits at the end and outranks everything.

Reordering the members or giving them explicit values would be the wrong cure. The comment at the head of GrainSizes says that the order fixes the stored numbers, so moving a member would silently reinterpret saved data. For the same reason I leave undefined where it is in both enums and solve the comparison outside the numeric value.

I also leave the Description texts alone, including the odd blank and the missing C. Both enums probably go through SelroRo to turn text into members and back, and saved or typed values may depend on the exact spelling. Tidying them is a separate decision; once the numbers no longer come from the text, the inconsistency stops mattering for calculation.

That leaves the question of where the numbers live. A switch inside a helper would work, but it separates the value from the member, and a new class could be added without anyone noticing the missing case. The enums already put their display data on the members as attributes, so I follow that: GrainRangeAttribute holds the two grain limits and StrengthClassAttribute holds cylinder and cube strength. Whoever adds a member sees the pattern on the neighbours.

The values are the ones the classes are named after: millimetres for the grain, N/mm² for the strengths. They are nominal values, so 0/11 gives 11 and not a sieve dimension with decimals, and the attribute documentation says so. Integers are enough for every member present. The undefined members get no attribute at all, which is more honest than a zero: zero is a real lower limit for eight of the twelve grain ranges and must not double as "unknown".

On top of the attributes I want small extension methods, so that callers do not deal with reflection. GetMinGrain, GetMaxGrain, GetCylinderStrength and GetCubeStrength return int?, with null for a member that has no attribute. IsCoarserThan compares the largest grain, and IsAtLeast compares the cylinder strength. The cylinder value suffices for ranking, since cylinder and cube strength rise together through all the listed classes.

The nullable type does useful work in the comparisons. In C#, > and >= on int? yield false as soon as one side is null, so an unknown concrete never satisfies a requirement, and an unknown requirement is never reported as met. Even undefined against undefined gives false under IsAtLeast, unlike plain enum equality. I state that in the method documentation, because a reader may expect the opposite.

With values: for C35_45 against C30_37 the enum comparison already says true, and IsAtLeast says true as well, because 35 >= 30. For undefined against C30_37 the enum comparison says true, while IsAtLeast compares null with 30 and says false. For achtEinsSechs against nullVierFunf the operator says greater, while IsCoarserThan compares 16 with 45 and says false; the reverse call gives true. C20_25 returns 20 and 25 regardless of its text.

The lookup in the other direction belongs to the same need. GrainSizesExtensions.FromRange takes the two limits and returns the matching member, or undefined if there is none: 0 and 22 give nullZeiZwei, 4 and 8 give undefined. ConcreteQualitiesExtensions.ForCylinderStrength returns the lowest class that reaches a required strength: 28 gives C30_37, 100 gives C100_115, and 101 gives undefined. It keeps the weakest match found so far instead of trusting the declaration order, so a class appended later at the end would still be handled correctly.

The attribute lookup itself is shared by both enums, so it goes into one internal helper, EnumMemberAttributes. It finds the field through the member name. A number cast to the enum without a matching member produces digits as its name, GetField then returns null, and the helper must return null before asking for the attribute, since GetCustomAttribute would throw on a null member. Such a value therefore behaves like undefined. Reflection on each call is not cheap, but these are lookups for rules and dialogs, and I would not add a cache without a measured need.

Nothing that exists today changes its result: the operators still compare positions, and code that uses them keeps doing so until it switches over. What still has to be checked is that SelroRo looks specifically for DescriptionAttribute and does not stumble over a second attribute on a member. Tests should pin that every member except undefined has its numbers, that the Description texts are unchanged, the two reversed comparisons above, undefined on either side, a cast value outside the enum, and the limits 100 and 101 of the strength lookup.

@@ -168,47 +168,142 @@
         /// Description holds the grain size range shown to the user. Members have no explicit
         /// values, so their order fixes the stored numbers.
         /// </summary>
-        [Description("0/3")] nullDrei,
+        [Description("0/3")]
+        [GrainRangeAttribute(0, 3)]
+        nullDrei,
 
         [Description("2/5")]
+        [GrainRangeAttribute(2, 5)]
         zwoFunf,
 
         [Description("0/5")]
+        [GrainRangeAttribute(0, 5)]
         nullFunf,
 
         [Description("0/8")]
+        [GrainRangeAttribute(0, 8)]
         nullAcht,
 
         [Description("0/11")]
+        [GrainRangeAttribute(0, 11)]
         nullElf,
 
         [Description("0/16")]
+        [GrainRangeAttribute(0, 16)]
         nullSechzehn,
 
         [Description("0 /22")]
+        [GrainRangeAttribute(0, 22)]
         nullZeiZwei,
 
         [Description("0 /32")]
+        [GrainRangeAttribute(0, 32)]
         nullDreiZwo,
 
         [Description("0 /45")]
+        [GrainRangeAttribute(0, 45)]
         nullVierFunf,
 
         [Description("8 /16")]
+        [GrainRangeAttribute(8, 16)]
         achtEinsSechs,
 
         [Description("16 /32")]
+        [GrainRangeAttribute(16, 32)]
         einsSechsDreiZwo,
 
         [Description("32 /64")]
+        [GrainRangeAttribute(32, 64)]
         dreiZwoSechsVier,
 
+        // Bewusst ohne GrainRangeAttribute: die Korngrenzen sind nicht bekannt.
         [Description("Unbekannt")]
         undefined
     };
 
 
     /// <summary>
+    /// Attribut hält die Korngrenzen eines Mitglieds von GrainSizes als Nennmaße in mm fest.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrainRangeAttribute : Attribute
+    {
+        /// <summary>
+        /// Legt die Korngrenzen fest.
+        /// </summary>
+        /// <param name="minGrain">untere Korngrenze in mm</param>
+        /// <param name="maxGrain">obere Korngrenze (Größtkorn) in mm</param>
+        public GrainRangeAttribute(int minGrain, int maxGrain)
+        {
+            MinGrain = minGrain;
+            MaxGrain = maxGrain;
+        }
+
+        /// <summary>
+        /// Untere Korngrenze in mm
+        /// </summary>
+        public int MinGrain { get; private set; }
+
+        /// <summary>
+        /// Obere Korngrenze (Größtkorn) in mm
+        /// </summary>
+        public int MaxGrain { get; private set; }
+    }
+
+    /// <summary>
+    /// Zahlenwerte und Vergleiche zu GrainSizes. Die Reihenfolge der Mitglieder sagt nichts über
+    /// die Korngröße aus, daher nicht mit den Vergleichsoperatoren der Enumeration arbeiten.
+    /// </summary>
+    public static class GrainSizesExtensions
+    {
+        /// <summary>
+        /// Liefert die untere Korngrenze in mm oder null, wenn sie nicht bekannt ist.
+        /// </summary>
+        public static int? GetMinGrain(this GrainSizes grainSize)
+        {
+            GrainRangeAttribute range = EnumMemberAttributes.Find<GrainRangeAttribute>(grainSize);
+            if (range == null)
+                return null;
+            return range.MinGrain;
+        }
+
+        /// <summary>
+        /// Liefert das Größtkorn in mm oder null, wenn es nicht bekannt ist.
+        /// </summary>
+        public static int? GetMaxGrain(this GrainSizes grainSize)
+        {
+            GrainRangeAttribute range = EnumMemberAttributes.Find<GrainRangeAttribute>(grainSize);
+            if (range == null)
+                return null;
+            return range.MaxGrain;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Größtkorn über dem der anderen Körnung liegt.
+        /// Ist eine der beiden Körnungen unbekannt, ist das Ergebnis false.
+        /// </summary>
+        public static bool IsCoarserThan(this GrainSizes grainSize, GrainSizes other)
+        {
+            return grainSize.GetMaxGrain() > other.GetMaxGrain();
+        }
+
+        /// <summary>
+        /// Sucht die Körnung mit genau diesen Korngrenzen in mm.
+        /// Gibt es keine solche Körnung, ist das Ergebnis undefined.
+        /// </summary>
+        public static GrainSizes FromRange(int minGrain, int maxGrain)
+        {
+            foreach (GrainSizes grainSize in Enum.GetValues(typeof(GrainSizes)))
+            {
+                if (grainSize.GetMinGrain() == minGrain && grainSize.GetMaxGrain() == maxGrain)
+                    return grainSize;
+            }
+            return GrainSizes.undefined;
+        }
+    }
+
+
+    /// <summary>
     /// Enum gibt die maximale DFBez an.
     /// </summary>
     [TypeConverter(typeof(SelroRo))]
@@ -242,81 +337,97 @@
         /// C8/10
         /// </summary>
         [Description("C8/10")]
+        [StrengthClassAttribute(8, 10)]
         C8_10,
         /// <summary>
         /// C12/15
         /// </summary>
         [Description("C12/15")]
+        [StrengthClassAttribute(12, 15)]
         C12_15,
         /// <summary>
         /// C16/20
         /// </summary>
         [Description("C16/20")]
+        [StrengthClassAttribute(16, 20)]
         C16_20,
         /// <summary>
         /// C20/25
         /// </summary>
         [Description("20/25")]
+        [StrengthClassAttribute(20, 25)]
         C20_25,
         /// <summary>
         /// C25/30
         /// </summary>
         [Description("C25/30")]
+        [StrengthClassAttribute(25, 30)]
         C25_30,
         /// <summary>
         /// C30/37
         /// </summary>
         [Description("C30/37")]
+        [StrengthClassAttribute(30, 37)]
         C30_37,
         /// <summary>
         /// C35/45
         /// </summary>
         [Description("C35/45")]
+        [StrengthClassAttribute(35, 45)]
         C35_45,
         /// <summary>
         /// C40/50
         /// </summary>
         [Description("C40/50")]
+        [StrengthClassAttribute(40, 50)]
         C40_50,
         /// <summary>
         /// C45/55
         /// </summary>
         [Description("C45/55")]
+        [StrengthClassAttribute(45, 55)]
         C45_55,
         /// <summary>
         /// C50/60
         /// </summary>
         [Description("C50/60")]
+        [StrengthClassAttribute(50, 60)]
         C50_60,
         /// <summary>
         /// C55/67
         /// </summary>
         [Description("C55/67")]
+        [StrengthClassAttribute(55, 67)]
         C55_67,
         /// <summary>
         /// C60/75
         /// </summary>
         [Description("C60/75")]
+        [StrengthClassAttribute(60, 75)]
         C60_75,
         /// <summary>
         /// C70/85
         /// </summary>
         [Description("C70/85")]
+        [StrengthClassAttribute(70, 85)]
         C70_85,
         /// <summary>
         /// C80/95
         /// </summary>
         [Description("C80/95")]
+        [StrengthClassAttribute(80, 95)]
         C80_95,
         /// <summary>
         /// C90/105
         /// </summary>
         [Description("C90/105")]
+        [StrengthClassAttribute(90, 105)]
         C90_105,
         /// <summary>
         /// C100/115
         /// </summary>
         [Description("C100/115")]
+        [StrengthClassAttribute(100, 115)]
         C100_115,
         /// <summary>
         /// unbekannt
@@ -325,6 +436,90 @@
 
         undefined
     };
+
+    /// <summary>
+    /// Attribut hält die Nennfestigkeiten eines Mitglieds von ConcreteQualities in N/mm² fest.
+    /// Das Mitglied undefined trägt bewusst kein solches Attribut.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StrengthClassAttribute : Attribute
+    {
+        /// <summary>
+        /// Legt die Nennfestigkeiten fest.
+        /// </summary>
+        /// <param name="cylinderStrength">Zylinderdruckfestigkeit in N/mm²</param>
+        /// <param name="cubeStrength">Würfeldruckfestigkeit in N/mm²</param>
+        public StrengthClassAttribute(int cylinderStrength, int cubeStrength)
+        {
+            CylinderStrength = cylinderStrength;
+            CubeStrength = cubeStrength;
+        }
+
+        /// <summary>
+        /// Zylinderdruckfestigkeit in N/mm²
+        /// </summary>
+        public int CylinderStrength { get; private set; }
+
+        /// <summary>
+        /// Würfeldruckfestigkeit in N/mm²
+        /// </summary>
+        public int CubeStrength { get; private set; }
+    }
+
+    /// <summary>
+    /// Zahlenwerte und Vergleiche zu ConcreteQualities. Die Vergleichsoperatoren der Enumeration
+    /// stufen undefined über C100/115 ein, daher für Anforderungen IsAtLeast verwenden.
+    /// </summary>
+    public static class ConcreteQualitiesExtensions
+    {
+        /// <summary>
+        /// Liefert die Zylinderdruckfestigkeit in N/mm² oder null, wenn sie nicht bekannt ist.
+        /// </summary>
+        public static int? GetCylinderStrength(this ConcreteQualities quality)
+        {
+            StrengthClassAttribute strength = EnumMemberAttributes.Find<StrengthClassAttribute>(quality);
+            if (strength == null)
+                return null;
+            return strength.CylinderStrength;
+        }
+
+        /// <summary>
+        /// Liefert die Würfeldruckfestigkeit in N/mm² oder null, wenn sie nicht bekannt ist.
+        /// </summary>
+        public static int? GetCubeStrength(this ConcreteQualities quality)
+        {
+            StrengthClassAttribute strength = EnumMemberAttributes.Find<StrengthClassAttribute>(quality);
+            if (strength == null)
+                return null;
+            return strength.CubeStrength;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Beton mindestens die geforderte Festigkeitsklasse erreicht.
+        /// Ist eine der beiden Klassen unbekannt, ist das Ergebnis false, auch wenn beide
+        /// undefined sind.
+        /// </summary>
+        public static bool IsAtLeast(this ConcreteQualities quality, ConcreteQualities required)
+        {
+            return quality.GetCylinderStrength() >= required.GetCylinderStrength();
+        }
+
+        /// <summary>
+        /// Sucht die niedrigste Festigkeitsklasse, welche die geforderte Zylinderdruckfestigkeit
+        /// in N/mm² erreicht. Reicht keine Klasse aus, ist das Ergebnis undefined.
+        /// </summary>
+        public static ConcreteQualities ForCylinderStrength(int requiredStrength)
+        {
+            ConcreteQualities lowest = ConcreteQualities.undefined;
+            foreach (ConcreteQualities quality in Enum.GetValues(typeof(ConcreteQualities)))
+            {
+                // Solange noch nichts gefunden ist, liefert IsAtLeast gegen undefined false.
+                if (quality.GetCylinderStrength() >= requiredStrength && !quality.IsAtLeast(lowest))
+                    lowest = quality;
+            }
+            return lowest;
+        }
+    }
 
     /// <summary>
     /// Enumeration unterscheidet die Laga-Klassen zur Deponierbarkeit von Massen
@@ -715,4 +910,22 @@
         [Description("Länge 3D")]
         length3d
     }
+
+    /// <summary>
+    /// Liest Attribute, die an den Mitgliedern einer Enumeration stehen.
+    /// </summary>
+    internal static class EnumMemberAttributes
+    {
+        /// <summary>
+        /// Liefert das Attribut des Mitglieds oder null, wenn das Mitglied keines trägt oder der
+        /// Wert zu keinem Mitglied der Enumeration gehört.
+        /// </summary>
+        internal static TAttribute Find<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            System.Reflection.FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null)
+                return null;
+            return (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
+        }
+    }
 }
